Closing the image detail window without committing, while correction work is still running, leaves the window open. The close is put off until the work finishes, but then never happens, and trying again asks about the same unsaved edits. Once the work is done the window should close by itself, honouring a "No" already given, so that discarding edits takes one attempt.

OnClosing does two things: it asks about uncommitted edits, and it holds the window open while WaitForCorrecting reports unfinished work. In the second case it cancels the close and hands over a callback that assigns the captured DialogResult, counting on that assignment to close the window again. This works for a commit, because the captured value is true. It fails when the user simply closes the window. DialogResult is then still null, and the setter in WPF only closes the dialog when the value actually changes. Assigning null over null does nothing, so the close that was put off is lost.

Take a window with Dirty true and work in progress, where the user answers No. Under the present lines result is null, the close is cancelled, and the callback later sets null on a property that is already null, so the window stays. A second attempt finds DialogResult null and Dirty still true, so the same question appears again. With the new lines the callback assigns false instead, which differs from null and triggers the close. A caller using ShowDialog sees no difference, since a dialog closed without a result returns false anyway. For a commit, result is true and true is still what gets assigned.

Assigning false alone is not enough. The resumed close runs OnClosing again, and false together with Dirty true leads straight back to the prompt. Clearing Dirty on No, as the Yes branch does, would silence it, but that makes the controller claim there is nothing uncommitted when the edits have in fact been rejected, and other code probably reads that flag. I prefer to remember the answer in the window itself. OnClosing captures it next to the result, and ResumeClose raises _discardConfirmed only for the duration of the assignment. Since the close runs synchronously inside that assignment, the flag is seen by exactly the close it belongs to and cannot silence a later, unrelated one.

Some cases need care. If more work is pending when the close resumes, OnClosing picks the answer up from the field and passes it on to the next callback, so the user is still asked only once. If nothing was dirty on the first attempt, no answer exists, and edits that become dirty during the wait still bring up the prompt. Cancel keeps the window open as before, because WaitForCorrecting is not reached. The callback already assigns DialogResult, which has to happen on the window's own thread, so I rely on WaitForCorrecting calling it there, as it must today. I also take its parameter to be a plain Action, which still has to be checked.

A test should hold WaitForCorrecting at false, answer No, run the callback and expect a closed window, a false dialog result and a single prompt. The same run with Yes should end in true, and a clean window closed during the wait should close without any prompt.

@@ -56,6 +56,12 @@
         /// </summary>
         private ImageSourceController _imageSourceController;
 
+        /// <summary>
+        /// True only while ResumeClose repeats a postponed close for which the user has already
+        /// chosen to drop the edits, so that OnClosing does not ask a second time.
+        /// </summary>
+        private bool _discardConfirmed;
+
         #endregion
 
         #region SpecialMethod
@@ -570,10 +576,12 @@
         private void OnClosing(object in_sender, CancelEventArgs in_e)
         {
             // 窗口关闭前，如果图像编辑参数尚未提交，则提示用户确认
-            if (!(DialogResult ?? false) && _imageSourceController.Dirty)
+            var discard = _discardConfirmed;
+            if (!(DialogResult ?? false) && !discard && _imageSourceController.Dirty)
             {
                 // Yes marks the edits as committed and closes with true. No closes without
-                // changing DialogResult. Cancel keeps the window open.
+                // committing, and is remembered in case the close is postponed below. Cancel
+                // keeps the window open.
                 var result = MessageBox.Show(SummarySheet.Properties.Resources.Str_Msg_SaveCorrection, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch (result)
                 {
@@ -582,6 +590,10 @@
                         DialogResult = true;
                         break;
 
+                    case MessageBoxResult.No:
+                        discard = true;
+                        break;
+
                     case MessageBoxResult.Cancel:
                         in_e.Cancel = true;
                         break;
@@ -595,13 +607,24 @@
                 // 窗口关闭前，如果尚有图像编辑事务未完成，则等待其结束
                 var result = DialogResult;      // 避免 WaitForCorrecting 方法任务未结束，图片队列还为空，引用错误空变量，导致结果丢失的问题
                 // If correction work is still running, the close is cancelled here. The callback
-                // later sets DialogResult to the value captured now, and setting DialogResult on a
-                // window opened with ShowDialog closes it again with that result.
-                if (!_imageSourceController.WaitForCorrecting(true, () => DialogResult = result))
+                // later repeats it with the result and the answer captured now.
+                if (!_imageSourceController.WaitForCorrecting(true, () => ResumeClose(result, discard)))
                 {
                     in_e.Cancel = true;         // 等到另外线程结束时，再重新触发自身的 Close 方法
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats a close that OnClosing postponed because correction work was still running.
+        /// </summary>
+        private void ResumeClose(bool? result, bool discard)
+        {
+            _discardConfirmed = discard;
+            // Setting DialogResult closes the dialog only when the value changes. It is null while
+            // the window is open, so a close without a result has to be repeated as false.
+            DialogResult = result ?? false;
+            _discardConfirmed = false;
         }
 
         private void OnHelp(object sender, RoutedEventArgs e)
